When the booth tries to work out an event's design before Start and that attempt fails, the operator hears nothing: the check answers as if there were nothing to say. A sync read or design lookup that gives up on its own time limit is worse, because it leaves the check as a cancellation although nobody aborted Start.

The operator should get a line saying the design couldn't be checked, and Start should still be allowed. A cancellation the caller did not ask for should count as a failed check; a genuinely aborted Start must still cancel. The existing wording for an unreadable sync stays.

The check exists so that starting an event whose design this booth is missing is a decision rather than a surprise. The failure path after the design lookup works against that. When resolving raises, the catch logs an error and returns CaptureStartLine.None, which is a null line with MayStart true. That is exactly the answer for an event with nothing to report. The log knows that the question went unanswered, but the operator, who is about to press on, does not.

The manifest side already treats this better. When the read raises, readFailed becomes true, and an event listed as Capture gets "Its sync couldn't be read, so it runs without the camera." with Start allowed. So the file already has the idea of announcing a check that could not be made; the design side simply never got it. I want the same treatment there, with wording that fits what is known at that point.

The second half of the gap is in the two exception filters. Both read "ex is not OperationCanceledException", and the comment at the read explains why: an aborted Start must not be reported as a read failure. But the filter looks only at the exception type, not at who cancelled. A TaskCanceledException derives from OperationCanceledException, and it is what a component commonly throws when its own time limit runs out. Such an exception passes both filters and escapes from the check, so a lookup that gave up looks to the caller like an aborted Start.

The distinction I need is whether the caller's token has been cancelled. I put that in one small private predicate, IsAbortedStart, true only when the exception is an OperationCanceledException and ct.IsCancellationRequested is set, and both filters negate it. Comparing the token carried by the exception with ct would be stricter but wrong in practice: a component that links the caller's token with a time limit of its own throws with the linked token, and a real abort would then be reported as a failure. Asking the caller's token directly avoids that.

For the design line I settle on "Its design couldn't be checked, so this booth may not be able to produce it." It says "may" because a raised lookup proves nothing either way; borrowing the camera wording from the sync case would claim a consequence the check has not established. MayStart stays true, as it is today on this path. Turning a failed lookup into a refusal would let a fault in the check itself stop an event, and the comment above the normal return says the resolver's answer is the only path that can return false. I keep that statement true.

I do not gate the new line on listedAs. That condition makes sense when the manifest would not read, because the listing is then the only hint that a camera is involved. By the time resolving can fail, the manifest has been read and has a capture block, since resolving is skipped without one. The manifest itself is the evidence, so the listing adds nothing. An event listed as some other type with an unreadable manifest keeps its silence.

Both "could not check" answers become named values beside None on the record. The alternative is a second literal inside the catch, but then the two sentences an operator can hear about a failed check sit in different branches, and it is easy to change the tone of one and forget the other. The sync sentence keeps its text and its MayStart value, and since CaptureStartLine is a record, a comparison by value against the same text still holds.

Take a resolver that throws InvalidOperationException with the caller's token untouched. The present code logs and returns a null line with MayStart true; the new code logs the same error and returns the design sentence with MayStart true. Now take a manifest read that throws TaskCanceledException for an event listed as Capture, again with the token untouched. Today the exception leaves the check. Afterwards it is logged as a warning, readFailed is true, and the operator gets the sync sentence. If the caller has cancelled the token, the same exception still goes out in both versions.

One edge is a component timing out just as the caller aborts. The token is then cancelled, so the exception counts as an abort, which is right because nobody is waiting for a line any more. A different exception, such as an IOException, raised while the token is cancelled is still reported as a failure, exactly as the present filter does. On the calling side, the dashboard copies line.Line into OperationErrorMessage and the health banner takes its Line from the signal, so the new sentence probably reaches the operator without further work; it still has to be checked that a line with MayStart true is passed on during Start.

Tests should pin both sides of the predicate at both awaits: a cancellation with an untouched token produces a line, and one with a cancelled token propagates. For the design lookup I would also assert the exact sentence, MayStart true, and that an event listed as something other than Capture gets it too. For the read, an unrequested cancellation on a non-Capture listing should give None. A last case should keep the resolver's own refusal intact, with CanStart false still coming back as MayStart false.

@@ -10,13 +10,27 @@
 /// </summary>
 public sealed record CaptureStartLine(string? Line, bool MayStart)
 {
+    /// <summary>Nothing the operator needs to hear before Start.</summary>
     public static readonly CaptureStartLine None = new(null, true);
+
+    /// <summary>
+    /// The sync of a capture event could not be read, so nothing is known about its design.
+    /// </summary>
+    public static readonly CaptureStartLine SyncUnread =
+        new("Its sync couldn't be read, so it runs without the camera.", MayStart: true);
+
+    /// <summary>
+    /// The event names a design, but whether this booth can produce it could not be found out.
+    /// </summary>
+    public static readonly CaptureStartLine DesignUnchecked =
+        new("Its design couldn't be checked, so this booth may not be able to produce it.", MayStart: true);
 }
 
 /// <summary>
 /// Tells the operator, before Start, when the event's design cannot be produced on
-/// this booth — so a record of a design the booth is missing is a decision rather
-/// than a surprise (ADR-0060).
+/// this booth, or when the booth could not find out — so a record of a design the
+/// booth is missing is a decision rather than a surprise (ADR-0060). A check that
+/// fails never blocks Start; only the resolver's own answer can.
 /// </summary>
 public sealed class CaptureStartCheck : ICaptureStartCheck
 {
@@ -34,14 +48,14 @@
         bool readFailed;
         try
         {
-            // Cancellation is let through by the catch below so an aborted Start is not reported
-            // as a read failure.
+            // Only the caller's own cancellation is let through by the catch below: an aborted
+            // Start is not reported as a read failure, a read that gave up by itself is.
             manifest = await _manifests.ReadAsync(eventId, ct).ConfigureAwait(false);
             // Null is either "nothing to read" or "a whole read that raised" — only a raise earns
             // the announcement.
             readFailed = manifest is null && _manifests.ReadFailed(eventId);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!IsAbortedStart(ex, ct))
         {
             _log.LogWarning(ex, "Capture: couldn't read the manifest of event {EventId} before Start", eventId);
             manifest = null;
@@ -51,10 +65,10 @@
         // announcement differs.
         if (manifest is null)
             return readFailed && listedAs == EventType.Capture
-                // A capture event whose manifest would not read: the booth is allowed to start,
-                // and says out loud that it will run without the camera. Any other event keeps
-                // silent on an unreadable manifest.
-                ? new("Its sync couldn't be read, so it runs without the camera.", MayStart: true)
+                // A capture event whose manifest would not read, whether the read raised or gave
+                // up on its own: the booth is allowed to start, and says out loud that it will
+                // run without the camera. Any other event keeps silent on an unreadable manifest.
+                ? CaptureStartLine.SyncUnread
                 // no cached manifest: it cannot be known, and the sync will say
                 : CaptureStartLine.None;
         // Resolving is skipped entirely when the manifest has no capture block.
@@ -67,9 +81,26 @@
             // false.
             return new CaptureStartLine(design.OperatorLine, design.CanStart);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        { _log.LogError(ex, "Capture: couldn't resolve the design of event {EventId} before Start", eventId); return CaptureStartLine.None; }
+        catch (Exception ex) when (!IsAbortedStart(ex, ct))
+        {
+            _log.LogError(ex, "Capture: couldn't resolve the design of event {EventId} before Start", eventId);
+            // The manifest itself names a design here, so what the event was listed as has no
+            // say: the operator hears that the question went unanswered.
+            return CaptureStartLine.DesignUnchecked;
+        }
     }
+
+    /// <summary>
+    /// Whether the exception is the caller aborting Start. A cancellation the caller did not
+    /// ask for — a read or a lookup giving up on its own time limit — is a failed check, and
+    /// is announced like any other failure.
+    /// </summary>
+    /// <remarks>
+    /// The caller's token is asked rather than the one the exception carries, which may be
+    /// a token linked to the caller's.
+    /// </remarks>
+    private static bool IsAbortedStart(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
 }
 
 /// <summary>
